A script run by the host can drive the game (clicks, touches, waits, messages) but cannot check anything. The only way to see the result is the "screen" command, and a person has to read its output. The process also exits with 0 whatever happened. This makes a script useless as an unattended check.

Scripts need two abilities. One is to wait a bounded time for a text to appear on the screen. The other is to wait for a text to disappear. A failure should show what the screen held and which script line failed, and any failure should make the run exit non-zero. The bound should be settable on the command line and from inside a script.

Right now the host reads lines from a script or stdin and passes each one to Phone.Execute. It prints whatever comes back and returns 0 once the input runs out or the game quits. Execute knows the commands wait, click, touch, send, cue, screen and quit. Anything else gets "unknown command: " plus the word. None of these commands judges the state of the game. "screen" dumps ScreenText, and the caller has to interpret it.

The tests get around this in code. They call Phone.ScreenText directly, and they poll by calling phone.Execute("wait 0.1") in a loop until a condition holds or a count runs out. A plain script cannot do that. For example, a script that logs in, clicks a mode, and should then see a toast has no way to say so. Even if it could, Main's unconditional "return 0" would hide the failure from whatever ran the host.

So I want two script commands. "expect TEXT" waits until ScreenText contains TEXT. "absent TEXT" waits until it no longer does. Both give up after a timeout. A failure is counted and reported, and the script carries on. Main then turns the count into the exit code. The timeout defaults to 5 seconds. A new "--timeout SECONDS" option sets it, and a "timeout SECONDS" script command changes it from that line on. A script can use a short bound for a toast and a long one for matchmaking.

I match against ScreenText itself rather than inventing a separate way to inspect the screen. ScreenText is already what the screen command prints and what the tests assert on. A script author can copy a line of "screen" output straight into an expect line, for example "expect homePageUI/Room/Title_Bg/UserName: Bob". ScreenText escapes newlines in labels as a literal backslash-n. Because of that, a multi-line toast is written in a script exactly as it is printed, and it needs no unescaping on my side.

The text has to be the rest of the line. Execute splits into at most four words, which would cut "toastUI: 切换失败" or a longer label text into pieces. I take line.Trim(), drop the first word by its length, and trim again. This works because the trimmed line starts with w[0]: the split is on spaces after a trim, so the first entry begins at index 0. Inner spaces are kept. An empty remainder gives the usual "missing argument: " message, the same text the IndexOutOfRangeException path produces for other short commands.

The waiting mirrors the tests' loop. The check runs first. If the condition does not hold, the game is run a tenth of a second through Player.Run, the same call "wait" uses, and the check runs again. I count whole steps instead of adding floats. The step count is the ceiling of Timeout divided by the step, minus a small slack. With 5 seconds, 5f / 0.1f comes to 50 in float, the slack makes it 49.999, and the ceiling is 50 steps. A bound of 0 gives ceiling(-0.001), which is 0. That means one look and no frame, which is useful for "is it there right now". A bound of 0.05 still gets one step. The loop also stops, as a failure, when Ended becomes true. After quit no further frames should run, and a text that never appeared before the app closed did not appear. I keep the step count as a double so a large but finite timeout cannot overflow an int.

Both the option and the command must refuse nonsense values. A negative bound makes no sense. NaN would slip through a plain "seconds < 0" test, and infinity would wait forever. One public static check, "seconds >= 0 and not infinite", covers all three, because NaN fails the comparison. Main uses it next to the existing user and server checks, so a bad --timeout prints the usage line and exits 2 like any other bad option. I give timeout a default string of "5" instead of null. Then a trailing "--timeout" with no value makes TryParse(null) fail and is refused, which matches how a bare "--server" is treated. Inside a script, a value that is not a number already comes back as "not a number: " through the FormatException path. A number that fails the range check gets its own "not a timeout: " line, and the earlier bound is kept.

On failure the message says what was expected and what the bound was, formatted in the invariant culture like the file's other numbers. Examples are "expected on screen within 5.0 s: TEXT" and "still on screen after 5.0 s: TEXT". Under it comes the screen as it stood when the wait ran out, each entry indented by two spaces and empty entries dropped. Without that dump, a failed expect in the middle of a long script leaves nothing to go on. Failures is a public read-only count with a private setter. Nothing outside the class should reset it.

Main also needs to tell the reader where a failure came from. Execute does not know line numbers, so Main counts the lines it reads and compares Failures before and after each Execute. When the count rises, the printed text is prefixed with "line N: ". Output of every other command is printed unchanged. At the end, any failures mean a "1 check failed" or "N checks failed" line on stderr and exit code 1. Otherwise the exit code stays 0. The existing comment about Ended being checked before each read remains true, because the loop condition is the same. I still update the file header so it mentions the checks and the exit code.

Two examples. Under the present code, the script line "expect toastUI: 切换失败" prints "unknown command: expect", "timeout 2" prints "unknown command: timeout", and the run exits 0. Under the new code, the first waits up to 5 seconds. If the toast appears it prints nothing. If not, it prints something like "line 7: expected on screen within 5.0 s: toastUI: 切换失败" followed by the indented screen, and the run exits 1. The second silently sets the bound to 2. A bare "expect" prints "missing argument: expect".

Callers elsewhere keep working. The Phone constructor, Execute, ScreenText and Ended keep their signatures. The tests only send wait, click and the like, and read ScreenText and Ended, and those results do not change. Timeout is a plain public field with a default, so a test could also set it if it wanted. The one visible change for existing users is the usage line, which now lists "[--timeout SECONDS]". Also, "expect", "absent" and "timeout" are no longer reported as unknown commands. I list all script commands in the comment above Execute so the new ones are discoverable next to the old ones.

A test should pin down several cases. An expect on a label that is already shown returns "" without running frames when the timeout is 0. An expect on a missing text returns the failure message, increments Failures, and runs about Timeout seconds of frames. "absent" succeeds once a toast goes away. "timeout -1" and "timeout NaN" leave the bound as it was. "--timeout" with no value exits 2. A script with one failing expect exits 1 and its output starts with "line N: ".

@@ -1,5 +1,6 @@
 // The start: stands in for the phone. It sets the settings, registers the Android side and the scenes, loads scene 0,
 // hands the user to MainGame.getUserCode as the Android app does, then runs frames and the commands it reads.
+// A script can check the screen as it goes ("expect" and "absent"); when any check fails the exit code is 1.
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,11 +12,11 @@
 
 public static class Program
 {
-    const string Usage = "usage: host --user NAME@TOKEN[@CUEMAC[@TEAM]] [--server 127.0.0.1] [--data DIR] [--script FILE] [--cue MAC]";
+    const string Usage = "usage: host --user NAME@TOKEN[@CUEMAC[@TEAM]] [--server 127.0.0.1] [--data DIR] [--script FILE] [--cue MAC] [--timeout SECONDS]";
 
     public static int Main(string[] args)
     {
-        string user = null, server = "127.0.0.1", data = null, script = null;
+        string user = null, server = "127.0.0.1", data = null, script = null, timeout = "5";
         // Options come in pairs, so the index steps by two. A flag given last, with no value after
         // it, gets null.
         for (int i = 0; i < args.Length; i += 2)
@@ -28,24 +29,44 @@
                 case "--data": data = value; break;
                 case "--script": script = value; break;
                 case "--cue": BluetoothLEHardwareInterface.cueAddress = value; break; // the electronic cue in range
+                case "--timeout": timeout = value; break; // how long "expect" and "absent" wait
                 // An unknown option clears the user and ends the loop, so the usage line is
                 // printed and the exit code is 2.
                 default: user = null; i = args.Length; break;
             }
         }
-        // server is null only when --server was given with no value after it.
-        if (user == null || server == null)
+        // server is null only when --server was given with no value after it. The timeout must be a
+        // number of seconds, not negative and not infinite; "--timeout" with no value is refused too.
+        float seconds;
+        if (user == null || server == null
+            || !float.TryParse(timeout, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            || !Phone.ValidTimeout(seconds))
         {
             Console.Error.WriteLine(Usage);
             return 2;
         }
         Phone phone = new Phone(user, server, data);
+        phone.Timeout = seconds;
         TextReader input = script != null ? new StreamReader(script) : Console.In;
         string line;
+        int number = 0;
         // Ended is checked before each read, so once "quit" has run, no later line of the script
         // is run.
         while (!phone.Ended && (line = input.ReadLine()) != null)
-            Console.Write(phone.Execute(line));
+        {
+            number++;
+            int failed = phone.Failures;
+            string printed = phone.Execute(line);
+            // A failed check names its line of the script, so it can be found in a long script.
+            if (phone.Failures > failed) printed = "line " + number + ": " + printed;
+            Console.Write(printed);
+        }
+        // Failed checks were printed as they ran; their count goes to stderr and the exit code is 1.
+        if (phone.Failures > 0)
+        {
+            Console.Error.WriteLine(phone.Failures + (phone.Failures == 1 ? " check failed" : " checks failed"));
+            return 1;
+        }
         return 0;
     }
 }
@@ -79,7 +100,31 @@
 
     public bool Ended { get { return Player.QuitRequested; } }
 
-    // Runs one command line; returns what it prints.
+    // How long "expect" and "absent" wait for the screen, in seconds of game time; they look again
+    // after every tenth of a second. Zero looks once, without running a frame.
+    public float Timeout = 5;
+
+    // How many "expect" and "absent" checks have failed so far.
+    public int Failures { get; private set; }
+
+    const float Step = 0.1f;
+
+    // A timeout is a number of seconds that is neither negative, NaN nor infinite.
+    public static bool ValidTimeout(float seconds) { return seconds >= 0 && !float.IsInfinity(seconds); }
+
+    // Runs one command line; returns what it prints. The commands:
+    //   wait SECONDS               runs the game for that long
+    //   click PATH BUTTON          presses BUTTON under the active object PATH
+    //   touch WORD X Y             holds a touch at X, Y; the word "up" lifts it
+    //   send OBJECT METHOD [ARG]   a message from the Android side
+    //   cue X Y Z                  an accelerometer reading from the electronic cue
+    //   screen                     prints what the screen shows
+    //   expect TEXT                waits up to Timeout seconds for TEXT on the screen
+    //   absent TEXT                waits up to Timeout seconds for TEXT to leave the screen
+    //   timeout SECONDS            sets Timeout for the checks after it
+    //   quit                       ends the app
+    // A line starting with "#" is a comment. A failed check prints what the screen showed and
+    // counts in Failures; the script goes on.
     public string Execute(string line)
     {
         // The line splits into at most four words, and the fourth keeps its inner spaces. In "send
@@ -111,6 +156,14 @@
                     Player.Frame();
                     return "";
                 case "screen": return ScreenText();
+                case "expect": return Check(line, w, true);
+                case "absent": return Check(line, w, false);
+                case "timeout":
+                    float seconds = Number(w[1]);
+                    // A refused value leaves the earlier timeout in place.
+                    if (!ValidTimeout(seconds)) return "not a timeout: " + line + "\n";
+                    Timeout = seconds;
+                    return "";
                 case "quit": Application.Quit(); return "";
                 default: return "unknown command: " + w[0] + "\n";
             }
@@ -129,6 +182,39 @@
     }
 
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    // Waits until TEXT shows (present) or is gone (!present). TEXT is the rest of the line with its
+    // inner spaces kept, matched against ScreenText as it prints, so a newline in a label is
+    // written \n. On failure the message is followed by the screen as it was, indented.
+    string Check(string line, string[] w, bool present)
+    {
+        // The trimmed line starts with its first word, so what follows that word is the text.
+        string text = line.Trim().Substring(w[0].Length).Trim();
+        if (text.Length == 0) return "missing argument: " + line + "\n";
+        if (Until(() => ScreenText().Contains(text) == present)) return "";
+        Failures++;
+        StringBuilder sb = new StringBuilder();
+        sb.Append(string.Format(CultureInfo.InvariantCulture,
+            present ? "expected on screen within {0:F1} s: {1}\n" : "still on screen after {0:F1} s: {1}\n",
+            Timeout, text));
+        foreach (string shown in ScreenText().Split('\n'))
+            if (shown.Length > 0) sb.Append("  ").Append(shown).Append('\n');
+        return sb.ToString();
+    }
+
+    // Looks at once, then runs the game a step at a time and looks again, for up to Timeout
+    // seconds. Whole steps are counted, so 5 seconds is 50 steps. Once the app has quit no more
+    // frames run, and a condition that does not hold by then has failed.
+    bool Until(Func<bool> condition)
+    {
+        double steps = Math.Ceiling(Timeout / Step - 0.001);
+        for (int i = 0; !condition(); i++)
+        {
+            if (i >= steps || Ended) return false;
+            Player.Run(Step);
+        }
+        return true;
+    }
 
     // Presses BUTTON under PATH: its UIButton / UIEventListener handlers, else the scene's message to PATH's scripts.
     static string Click(string path, string buttonName)
